The buff icons on the hero HUD can stop matching the buffs they stand for. A buff whose icon cannot be built may stay in buffList with no icon, or cause a different buff to be dropped during a redraw. Switching between the normal and PvP layouts leaves old icons behind and shows none of the current buffs in the new row. Cooldowns then land on the wrong icons. Icon i must always stand for buffList[i], and a buff without a usable icon should not stay in buffList. Icon order, spacing, overlay handling and the existing public methods should stay as they are.

The buff row rests on one rule, written above buffList: child i of mBuffCanvas is the icon for buffList[i], and BuffUpdate relies on that. Nothing carries the pairing except position. If the list and the row differ in length or order by one, every later icon probably shows another buff's cooldown, and the last buffs get none. So I look for each path where the two can come apart.

The first is in AddBuffIcon. It parses two sprites and builds the icon only when both are non-null. When either is null it falls through silently, with no exception and no icon. BuffAdd has already appended the buff by then, so the entry stays in the list with nothing on the canvas.

Take three non-overlay buffs A, B and C added in that order, where the sprite for B parses to null. Today A gets child 0, B gets nothing, and C becomes child 1. buffList holds three entries against two icons, so child 1 is C while buffList[1] is B. With the new code B is taken out again as soon as its icon fails, the list is A and C, and child 1 is C in both.

The second path is the catch block. It drops the last entry of buffList, which is right only when the caller has just appended that entry. RefreshBuff calls the same method for every entry, and there the failing one can be anywhere. If B throws while A, B and C are being redrawn, the present code removes C, the loop ends because the count is now 2, and the result is a list of A and B with only A drawn. A healthy buff is lost and the broken one is kept. Under the new loop B is removed at its own index and the result is A and C, both drawn.

A smaller leak sits in the same try block. The time text is built after the icon has been attached to the canvas, as the lines just before the end of the block suggest, so an exception that late could leave a half-built icon behind with no entry. I record the child count before building and, if the canvas has grown when the exception is caught, remove the child at that slot. I prefer this to attaching the icon last, because it leaves the order of construction alone.

The third path is the layout switch. initBattle repoints the shared fields at one of two widget sets and then redraws level, fight power, VIP, HP and anger from stored values, but it does nothing for the buff row. With A and B active, a switch to the other set leaves their two icons in the row being left and starts with whatever the new row holds. If C is then added to an empty new row, C is child 0 while buffList[0] is A. Coming back later is no better, because the stale A and B icons are still there.

The remedy is to treat the buff row like the other widgets. Before the fields are repointed, initBattle empties the row it is leaving, and once they are bound it calls RefreshBuff, so the current buffs appear in the new row at once. On the first call, from construction, mBuffCanvas is still null, hence the check. The list is empty then too, so RefreshBuff only clears the new row, which is what Clear already does through the same method.

HudManager calls both initBattle and Clear on this object. If Clear always runs first on a scene change, the switch problem is mostly masked today, and that order still has to be checked. I would not lean on it either way: a method that moves the row to another canvas should leave that row correct by itself.

For the failure handling I split building from list upkeep. A private CreateBuffIcon builds one icon and reports whether it succeeded, and each caller removes the entry it knows about: AddBuffIcon the last one, RefreshBuff the one at its current index. AddBuffIcon keeps its name, its void return and its meaning for a freshly appended buff, so BuffAdd still calls it as before. I could have made AddBuffIcon itself return a bool, but it is public, and a changed return type can break code that hands it over as a delegate.

The alternative is to keep the entry and put an empty placeholder in its slot. That would preserve the pairing too, but it would leave a blank gap in the row, and it goes against what the catch block already does, which is to drop a buff whose icon cannot be made. Dropping it in the null case as well makes both failures behave alike. The visible consequence is that buffList no longer holds such a buff, and a later non-overlay BuffAdd with the same TemplateID tries its icon again instead of returning early.

BuffRemove and RemoveBuffIcon need attention as well. BuffRemove walks forward while removing, so it skips the entry after each match, and a redraw in the middle of that walk can now shorten the list further. Removing all matches first and redrawing once avoids both. RemoveBuffIcon tests whether NumChildren is less than index, which is the wrong way round: with three children and index 1 it skips the removal, and with none and index 2 it asks for a child that does not exist. Since it always ends in RefreshBuff, the branch has no useful work to do, so I leave just the redraw and keep the parameter for any caller.

With BuffRemove clearing every match, BuffAdd gets simpler. An overlay buff removes its predecessors and is appended, and a non-overlay buff returns if its TemplateID is already present. Those are the same outcomes as now. The hasBuff flag goes too: it is a second record of whether there are buffs, set in one method and cleared in another, and Clear does not reset it directly. BuffUpdate can ask whether buffList is empty, which cannot go stale.

Some things deliberately stay put. The error text for an exception is the same and is still written before any entry is dropped, so the count in it means what it does now. A null sprite still produces no message. When mBuffCanvas is null, AddBuffIcon keeps the entry, because a missing canvas says nothing about the icon, and a later RefreshBuff on a bound canvas can draw it. Redrawing on every initBattle resets the covers until the next BuffUpdate, which a removal already does today.

A test should pin down that the entry count equals the child count after each operation. The useful cases are a null sprite in the middle of three buffs, an exception on the middle entry during RefreshBuff, an exception after the icon is attached, an overlay buff replacing its predecessor, and a layout switch in both directions with two buffs active. The last should check that the row left behind has no children and that the new one has two, in list order.

@@ -44,8 +44,8 @@
 public class HeroInfoHud : IObserver<UserDatas>
 {
     /// <summary>
-    /// Ordered model of the buffs on screen. After RefreshBuff, child i of mBuffCanvas is the icon
-    /// for buffList[i], and BuffUpdate relies on that pairing.
+    /// Ordered model of the buffs on screen. Child i of mBuffCanvas is the icon for buffList[i],
+    /// and BuffUpdate relies on that pairing, so an entry whose icon cannot be built is dropped.
     /// </summary>
     public List<BuffTemplate> buffList = new List<BuffTemplate>();
     /// <summary>
@@ -346,6 +346,13 @@
     /// </summary>
     public void initBattle()
     {
+        // mBuffCanvas may be repointed below. The row being left is emptied first, because its
+        // icons would otherwise stay behind and no longer match buffList.
+        if (mBuffCanvas != null)
+        {
+            mBuffCanvas.RemoveAllChildren(true);
+        }
+
         // Both layouts are hidden first so that exactly one ends up visible. The six listed scene
         // types use the PvP widget set, where mLevel1 is null and SetLevel does nothing.
         mpvpInBattle.Visible = false;
@@ -399,6 +406,7 @@
 
         // Redraws every bound widget from stored data, because the fields may have just been
         // repointed to the other widget set.
+        RefreshBuff();
         SetLevel(DataMgr.Instance.UserData.TryToGetIntAttribute(UserDatas.NotiFyStatus.LEVEL, 0));
         SetFightPower(DataMgr.Instance.UserData.TryToGetIntAttribute(UserDatas.NotiFyStatus.FIGHTPOWER, 0));
         SetVip(DataMgr.Instance.UserData.TryToGetIntAttribute(UserDatas.NotiFyStatus.VIP, 0));
@@ -717,15 +725,10 @@
     }
 
     /// <summary>
-    /// Set when an icon is created and cleared when BuffRemove empties the list; BuffUpdate does no
-    /// work while it is false.
-    /// </summary>
-    private bool hasBuff = false;
-
-    /// <summary>
     /// Buffs with no icon name are ignored. An overlay buff replaces any entry with the same
     /// TemplateID, while a non-overlay duplicate is dropped. A new entry goes to the end of
-    /// buffList, and its icon is placed after the existing ones.
+    /// buffList, and its icon is placed after the existing ones. If that icon cannot be built, the
+    /// new entry is taken out again.
     /// </summary>
     public void BuffAdd(BuffTemplate buff)
     {
@@ -737,22 +740,10 @@
         {
             BuffRemove(buff);
         }
-
-        for (int i = 0; i < buffList.Count; ++i)
-        {
-            if (buffList[i].TemplateID == buff.TemplateID)
-            {
-                if (buff.IsOverlay)
-                {
-                    buffList.Remove(buffList[i]);
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-
+        else if (buffList.Exists(entry => entry.TemplateID == buff.TemplateID))
+        {
+            return;
+        }
 
         buffList.Add(buff);
         AddBuffIcon(buff.IconName);
@@ -760,7 +751,8 @@
     }
 
     /// <summary>
-    /// Removes entries with a matching TemplateID, then rebuilds the icons through RemoveBuffIcon.
+    /// Removes every entry with a matching TemplateID, then rebuilds the icons once if any entry
+    /// was removed.
     /// </summary>
     public void BuffRemove(BuffTemplate buff)
     {
@@ -768,31 +760,41 @@
         {
             return;
         }
-        for (int i = 0; i < buffList.Count; ++i)
-        {
-            if (buffList[i].TemplateID == buff.TemplateID)
-            {
-                buffList.Remove(buffList[i]);
-                RemoveBuffIcon(i);
-                if (buffList.Count == 0)
-                    hasBuff = false;
-            }
-        }
-    }
-
+        int removed = buffList.RemoveAll(entry => entry.TemplateID == buff.TemplateID);
+        if (removed > 0)
+        {
+            RefreshBuff();
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the icon for the entry just appended to buffList. If the icon cannot be built, that
+    /// last entry is dropped again. Without a canvas the entry is kept for a later RefreshBuff.
+    /// </summary>
+    public void AddBuffIcon(string iconName)
+    {
+        if (mBuffCanvas == null)
+        {
+            return;
+        }
+
+        int last = buffList.Count - 1;
+        if (!CreateBuffIcon(iconName) && last >= 0)
+        {
+            buffList.RemoveAt(last);
+        }
+    }
 
     /// <summary>
     /// Each icon is a sprite with two children: child 0 is the radial cover and child 1 is the time
     /// text. BuffUpdate reads them by those indexes. Icons sit 24 units apart, so the third icon
-    /// goes at x = 48.
-    /// </summary>
-    public void AddBuffIcon(string iconName)
-    {
-        if (mBuffCanvas == null)
-        {
-            return;
-        }
-
+    /// goes at x = 48. Returns false when the icon cannot be built, and then leaves no child behind
+    /// on mBuffCanvas. buffList is left to the caller, which knows the entry the icon is for.
+    /// </summary>
+    private bool CreateBuffIcon(string iconName)
+    {
+        int slot = mBuffCanvas.NumChildren;
         try
         {
             ImageSprite buffIcon = NewUGuiManger.Instance.ParseImageSpriteFromAtlas("#/buff/output/buff.xml|buff|" + iconName, Vector2.zero);
@@ -816,37 +818,35 @@
                 buffTime.FontSize = 12;
                 buffIcon.AddChild(buffTime);
 
-                hasBuff = true;
+                return true;
             }
         }
         catch (Exception e)
         {
-            // On any parse or build error it logs and drops the last buffList entry. When called
-            // from BuffAdd, that is the buff just appended.
+            // On any parse or build error it logs, and removes the icon if it was already attached
+            // when the error came.
             Debugger.LogError("buff icon id config error  buff count " + buffList.Count + " , message " + e.Message);
-            buffList.Remove(buffList[buffList.Count - 1]);
-        }
-    }
-
-    /// <summary>
-    /// Whatever happens to the single child, the method ends with RefreshBuff, which rebuilds the
-    /// whole row from buffList.
+            if (mBuffCanvas.NumChildren > slot)
+            {
+                mBuffCanvas.RemoveChildAt(slot, true);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole row from buffList, from which the entry at index has already been taken
+    /// out. No single child has to be removed first, because RefreshBuff clears them all.
     /// </summary>
     public void RemoveBuffIcon(int index)
     {
-        if (mBuffCanvas.NumChildren < index)
-        {
-            if (mBuffCanvas.GetChildAt(index) != null)
-            {
-                mBuffCanvas.RemoveChildAt(index, true);
-            }
-        }
         RefreshBuff();
     }
 
     /// <summary>
     /// Clears every icon and re-adds one per buffList entry in order, which restores the index
-    /// pairing.
+    /// pairing. An entry whose icon cannot be built is removed at its own position, and the entries
+    /// after it move up.
     /// </summary>
     public void RefreshBuff()
     {
@@ -855,9 +855,17 @@
             return;
         }
         mBuffCanvas.RemoveAllChildren(true);
-        for (int index = 0; index < buffList.Count; ++index)
-        {
-            AddBuffIcon(buffList[index].IconName);
+        int index = 0;
+        while (index < buffList.Count)
+        {
+            if (CreateBuffIcon(buffList[index].IconName))
+            {
+                ++index;
+            }
+            else
+            {
+                buffList.RemoveAt(index);
+            }
         }
     }
 
@@ -869,7 +877,7 @@
     /// </summary>
     public void BuffUpdate(TianyuAIUnit unit)
     {
-        if (!hasBuff || unit == null)
+        if (buffList.Count == 0 || unit == null)
             return;
         using (var list = ListObjectPool<ZoneUnit.BuffState>.AllocAutoRelease())
         {
